The slider migration turns the limitsEnabled and valueEnabled flags into booleans through long switch statements and if/else blocks. Several of their branches set the same value, so the real rule is buried and easy to misread when the flags are next extended. Please collapse each flag to the plain rule it encodes. Every input must give the same result as now.

Each of the two display flags in parseComponentProperties ends up as one boolean, but the code gets there in a roundabout way. In the bool read of limitsEnabled, an if/else assigns the parsed value when it is present and false otherwise. In the int fallback inside the catch, a switch has three arms: case 0 assigns false, case 1 assigns true, and default assigns false. Two of those three arms are the same, so the rule is simply "enabled only when the value is 1". The endVals switch has the mirror-image problem. Cases 1 and default both assign true, so the real rule is "enabled unless the value is 0". The comments above each block already state these rules in one sentence. The code takes twelve lines to say the same thing.

I want each assignment to be a single expression that reads like the comment above it. For the bool read, limitsEnabled ?? false keeps the parsed value when there is one and falls back to false when it is null, which is exactly what the if/else does. For the int fallback I use the constant pattern limitsEnabled is 1 rather than limitsEnabled == 1. The value is dynamic, and the switch matches its case constants as patterns: a null or an unexpected runtime type simply falls to default. A dynamic equality could bind differently at runtime, for example throwing if the helper ever returned a string. The is pattern keeps the switch's behaviour exactly, including null giving false. For endVals, ValueEnabled always comes out of Convert.ToInt32, so it is an int at runtime, and ValueEnabled != 0 is a safe and direct reading of "only 0 disables".

The try/catch itself stays. Its purpose is to retry limitsEnabled as an int when the bool read throws, and the single-line form still throws from the same read, so control still reaches the catch in the same cases. The comments stay too. "In the int form, only 1 enables the limits" and "Only 0 disables the end values" remain accurate, and they now sit directly above the expression they describe. Nothing else in the method reads these flags, and the widget field names are unchanged, so callers get the same Slider.

Some worked values. An int limitsEnabled of 2 hits the default arm today and gives false; 2 is 1 is also false. A value of 1 gives true either way, and an absent int value gives false either way. For valueEnabled, a stored 2 goes through default today and gives true, and 2 != 0 is true. A stored showLabels of false becomes 0 through Convert.ToInt32, giving false both before and after. When both names are missing, the existing ternary yields 1, which enables the end values in both versions.

A test should pin down the boundaries rather than the common case. An int limitsEnabled of 0, 1, 2 and absent should give false, true, false and false. A bool limitsEnabled of true, false and absent should pass through, with absent giving false. valueEnabled of 0, 1, 2 and absent should give false, true, true and true.

@@ -110,32 +110,14 @@
             try
             {
                 var limitsEnabled = Helper.parseXMLElement(properties, "bool", "limitsEnabled");
-                if (limitsEnabled != null)
-                {
-                    myWidget.minMax.enabled = limitsEnabled;
-                }
-                else
-                {
-                    myWidget.minMax.enabled = false;
-                }
+                myWidget.minMax.enabled = limitsEnabled ?? false;
             }
             catch (Exception)
             {
                 // In the int form, only 1 enables the limits. A value of 0, any other number or an
                 // absent value disables them.
                 var limitsEnabled = Helper.parseXMLElement(properties, "int", "limitsEnabled");
-                switch (limitsEnabled)
-                {
-                    case 0:
-                        myWidget.minMax.enabled = false;
-                        break;
-                    case 1:
-                        myWidget.minMax.enabled = true;
-                        break;
-                    default:
-                        myWidget.minMax.enabled = false;
-                        break;
-                }
+                myWidget.minMax.enabled = limitsEnabled is 1;
             }
 
             // The int valueEnabled is read first, with the bool showLabels as the fallback.
@@ -147,18 +129,7 @@
             var ValueEnabled = Convert.ToInt32(valueEnabled == null ? 1 : valueEnabled);
             // Only 0 disables the end values. For example, 1, 2 or a missing value all enable
             // them.
-            switch(ValueEnabled)
-            {
-                case 0:
-                    myWidget.endVals.enabled = false;
-                    break;
-                case 1:
-                    myWidget.endVals.enabled = true;
-                    break;
-                default:
-                    myWidget.endVals.enabled = true;
-                    break;
-            }
+            myWidget.endVals.enabled = ValueEnabled != 0;
 
             // Dual sliders switch to range mode. value1 starts at 20 and lowValue replaces it when
             // present. value2 is set only from highValue, otherwise the Slider default stays.
